An effect set to the Damaged type currently has no visible result. It counts as active, and Update holds code to drive a vignette from the sensitivity curve, but no vignette is ever picked up, so the player gets no feedback on the screen. Damaged should darken the first person camera along its curve for the effect's lifetime, then leave the camera exactly as it was before. Hits often come close together, so overlapping Damaged effects must cooperate: the strongest one shows, and one ending must not cut off or corrupt another.

The Damaged type is half built. The switch in PostEffect reaches its case and breaks at once, and the comment above admits that nothing is enabled for it. Yet Update has a Damaged case that writes `damaged.intensity` from `sensitivityCurve`, and OnDisable has a branch that turns `damaged` off. Both are guarded by `damaged != null`, and nothing in the start path fills that field, so neither does any work.

Take a Damaged effect with `lifeTime` 3 and a straight curve that falls from 6 to 0. When `remainTime` is 1.5 the progress is 0.5 and the curve would give 3. Today `damaged` is null at that moment, so the value is never computed and the camera looks as it did before. With the vignette claimed, the same moment writes an intensity of 3 and enables the component.

The first decision is where the component comes from. Blur already reads its component from `entity.property.cam_1st`, and a damage vignette belongs to the same full view, so I look for `VignetteAndChromaticAberration` there. Whether every viewer camera carries that component still has to be checked in the prefabs. If it is absent, claiming returns early and the effect shows nothing, which is what happens today, and no exception is thrown.

I do not want to add the component at run time when it is missing. These image effects normally rely on shader references set in the inspector, so one created from code would probably arrive unusable. It would also leave a new component on the camera after the effect ends, which goes against the wish to leave the camera as it was.

Simply assigning the field and enabling the component would make the darkening appear, but the ending would be wrong. The present cleanup sets `enabled` to false and leaves the last driven intensity in place. If a camera uses a mild vignette as a permanent part of its look, one hit would switch that off for good. So the effect has to remember both the enabled flag and the intensity, and put both back.

Remembering per effect is still not enough, because damage effects overlap naturally. Suppose the camera starts disabled with intensity 0.1, and effect A begins at time 0 with the curve above. Effect B begins one second later, when A has driven the intensity to 4. If B reads the component for its original state, it records enabled and 4. When B finishes last, it restores a strong vignette that never goes away.

That is why a starting effect first looks for another running one on the same vignette. If there is one, it copies the remembered state from it instead of reading the component. In the example, B then records disabled and 0.1, the same as A, and it no longer matters which of the two ends last. Only an effect that finds the vignette unused reads the real values.

While both run, they also need to agree on the intensity. If each simply wrote its own sample, the result would depend on the order in which Update runs, and an old fading effect could hide a fresh hit. I keep each effect's latest sample in `damagedIntensity` and write the largest. At time 2, A samples 2 and B samples 4, so the camera shows 4. Adding them would give 6, and a burst of hits could black out the view.

For bookkeeping, a static list of the effects that hold a vignette is enough. Comparing the `damaged` field keeps effects on different cameras apart, for instance if the viewer's camera is replaced between two hits. A separate manager component would need its own lifecycle, and a plain counter could tell me when the last user leaves but not which intensity is strongest. The list will normally be very short, so scanning it each frame costs little.

Release removes the effect from the list first and then looks for another user of the same vignette. If one remains, the component is left alone, so A ending at time 3 does not switch off the view that B still drives. When B ends at time 4, no other user is found, and the component goes back to disabled with 0.1. If the camera has been destroyed in the meantime, Unity's null comparison skips the restore, and the list is still cleaned.

Restarting an effect that has not finished needs care too. NcStart clears `usePostEffect` before anything else, and OnDisable only cleans up when that flag is set. An effect started again while it holds the vignette, and then abandoned because `m_updateValue` is null, would otherwise stay in the list and leave the vignette on. Releasing at the top of NcStart closes that path, and it does nothing for an effect that holds no vignette.

Some timing details follow from this. Claiming samples the curve immediately, so the darkening begins with the effect and not one frame later; NcStart probably sets `remainTime` to `lifeTime` before then, which makes the first sample fall at 0. A lifetime of zero or less claims nothing, which keeps the division by `lifeTime` safe. When the strongest effect ends while a weaker one runs, its last value may linger until the weaker one next updates, at most about a frame.

The curve value stays absolute, as the present assignment already treats it, and I do not add it to the camera's own intensity. The consequence is that existing Damaged prefabs become visible, so their curves deserve a look: an empty curve evaluates to 0 and would enable the vignette at zero intensity, and a curve that ends above 0 snaps back when the effect ends. Blur keeps its present handling in PostEffect and OnDisable, since nothing here touches its component.

A play mode test should start one Damaged effect on a camera with a disabled vignette at 0.1, check 3 near the midpoint of the example curve, and check disabled with 0.1 after the end. A second should overlap two effects one second apart, expect the stronger value, and expect the original state only after both finish. Further cases should cover a vignette that starts enabled, a camera without the component, and a restart in the middle of an effect.

@@ -3,8 +3,10 @@
  * but only when that entity is the local viewer, then turns on the chosen camera component and may
  * show a HUD effect. Update counts lifeTime down, keeps the component enabled and disables this
  * behaviour at zero. OnDisable then switches the camera components back off and drops their
- * references.
+ * references. The Damaged vignette is the exception: running effects share it, the strongest one
+ * shows, and the last one to end puts back the state the camera had before the first began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -37,6 +39,8 @@
 		// Cleared first, so OnDisable turns camera components off only after PostEffect has
 		// actually claimed them.
 		usePostEffect = false;
+		// A restart may come before OnDisable, so a vignette that is still held is given back here.
+		ReleaseDamaged();
 		base.NcStart();
 
 		if (m_updateValue == null) {
@@ -75,8 +79,7 @@
 		if (entity.property == null)
 			return;
 		
-		// Set before the switch, so the Damaged type also counts as active even though this method
-		// enables nothing for it.
+		// Set before the switch, so OnDisable cleans up whatever the chosen case turns on.
 		usePostEffect = true;
 
 		switch(effectType) {
@@ -85,6 +88,7 @@
 			blur.enabled = true;
 			break;
 		case ePostEffectType.Damaged:
+			ClaimDamaged(entity.property.cam_1st.GetComponent<VignetteAndChromaticAberration>());
 			break;
 		case ePostEffectType.screenCapture:
 			screenCapture = entity.property.cam_1st.GetComponent<ScreenShot>();
@@ -125,10 +129,8 @@
 			}
 			break;
 		case ePostEffectType.Damaged:
-			// Progress runs from 0 to 1 as remainTime falls: with lifeTime 3 and remainTime 1.5,
-			// the curve is sampled at 0.5.
 			if (damaged != null && lifeTime > 0)
-				damaged.intensity = sensitivityCurve.Evaluate(1 - remainTime / lifeTime);
+				UpdateDamaged();
 			break;
 		case ePostEffectType.screenCapture:
 			if(screenCapture != null) {
@@ -150,15 +152,75 @@
 		enabled = false;
 	}
 
+	// Takes the vignette over for this effect. The state to go back to is read from the component
+	// only when no other effect drives it. Otherwise it is copied from the running effect, because
+	// the component then holds a driven intensity and not its own.
+	private void ClaimDamaged(VignetteAndChromaticAberration vignette)
+	{
+		if (vignette == null || lifeTime <= 0)
+			return;
+
+		NcPostEffect running = FindDamagedEffect(vignette);
+		if (running != null) {
+			originalEnabled = running.originalEnabled;
+			originalIntensity = running.originalIntensity;
+		} else {
+			originalEnabled = vignette.enabled;
+			originalIntensity = vignette.intensity;
+		}
+
+		damaged = vignette;
+		damagedEffects.Add(this);
+		UpdateDamaged();
+	}
+
+	private void UpdateDamaged()
+	{
+		// Progress runs from 0 to 1 as remainTime falls: with lifeTime 3 and remainTime 1.5,
+		// the curve is sampled at 0.5.
+		damagedIntensity = sensitivityCurve.Evaluate(1 - remainTime / lifeTime);
+
+		// The strongest running effect wins, whatever order their Update calls come in.
+		float strongest = damagedIntensity;
+		for (int i = 0; i < damagedEffects.Count; i++) {
+			NcPostEffect other = damagedEffects[i];
+			if (other.damaged == damaged && other.damagedIntensity > strongest)
+				strongest = other.damagedIntensity;
+		}
+
+		damaged.enabled = true;
+		damaged.intensity = strongest;
+	}
+
+	// Gives the vignette up. Its state is put back only when no other effect still drives it.
+	private void ReleaseDamaged()
+	{
+		damagedEffects.Remove(this);
+
+		if (damaged != null && FindDamagedEffect(damaged) == null) {
+			damaged.enabled = originalEnabled;
+			damaged.intensity = originalIntensity;
+		}
+
+		damaged = null;
+	}
+
+	private static NcPostEffect FindDamagedEffect(VignetteAndChromaticAberration vignette)
+	{
+		for (int i = 0; i < damagedEffects.Count; i++) {
+			if (damagedEffects[i].damaged == vignette)
+				return damagedEffects[i];
+		}
+		return null;
+	}
+
 	private void OnDisable()
 	{
 		if (usePostEffect) {
+			ReleaseDamaged();
 			if (blur != null) {
 				blur.enabled = false;
 			}
-			if (damaged != null) {
-				damaged.enabled = false;
-			}
 			if(screenCapture != null) {
 				screenCapture.enabled = false;
 			}
@@ -170,7 +232,6 @@
 			}
 			
 			blur = null;
-			damaged = null;
 			screenCapture = null;
 			noise = null;
 			noiseAnimator = null;
@@ -188,6 +249,11 @@
 	// effect
 	MotionBlur		blur;
 	VignetteAndChromaticAberration damaged;
+	float			damagedIntensity;
+	bool			originalEnabled;
+	float			originalIntensity;
+	// Every effect that currently holds a vignette, on any camera.
+	static readonly List<NcPostEffect> damagedEffects = new List<NcPostEffect>();
 	ScreenShot screenCapture;
 	AnalogGlitch		noise;
 	Animator		noiseAnimator;
